A job that succeeds is logged at debug level however long it took. In production, where debug output is normally off, a job that has crept from seconds to many minutes leaves no trace until something else suffers. We want a successful job that runs unusually long to be logged as a warning, with its duration and the limit it reached. The limit should be five minutes unless set otherwise, and it should be possible to turn the warning off. Faster jobs should be logged as they are now, and existing registration must keep working unchanged.

The filter already measures what we need. `OnPerformed` reads a stopwatch out of the job's items and turns it into `elapsed`, and when `context.Exception` is null it goes straight to `LogDebug` with the text "finished in {ElapsedMs} ms". The duration is therefore known at the right moment, but it only ever fills a placeholder. Nothing looks at its size, so a job that takes a second and one that takes an hour produce the same kind of entry at the same level.

That matters because debug is the level most deployments filter out. The class summary promises a warning when a job throws and an error when one is heading for the `Failed` state, so trouble that ends in an exception is visible. Trouble that shows up only as time is not: the job succeeds, its duration goes to debug, and nobody sees the trend.

The smallest useful answer is a limit on `elapsed` inside the success branch. If the job reached it, I log a warning carrying the same job name, id and `ElapsedMs`, plus the limit as `SlowJobThresholdMs`, and return. Otherwise the code falls through to the debug call exactly as it stands. Returning early means one entry per finished run instead of a warning and a debug line that say the same thing twice. The warning keeps the opening words and property names of the debug message, so a log query on `ElapsedMs` covers both.

I considered simply raising the success message to information level. That would make slow runs visible, but it would also write an entry for every quick job, and somebody would still have to filter by duration afterwards. Information level for slow runs alone is possible too, but the point is to be noticed, and warning is the level the class already uses for something that deserves a look without being a final failure.

For setting the limit, I add an optional constructor parameter, `slowJobThreshold`, next to the logger. The filter is registered by type as a singleton with `TryAddSingleton` and then resolved from the provider into the global filters. The container uses a parameter's default value when it has no service of that type, so that registration still resolves and gets the standard limit. Because it is a try-add, a registration made earlier with a factory can supply a different value. A separate options class would be heavier than one duration justifies, and it would need changes outside this class.

The default has to be active, otherwise the existing registration would gain nothing. I choose five minutes, which is a judgement rather than something the code dictates: short enough to expose a job that has gone wrong, long enough that ordinary work should not trip it. A job that legitimately runs longer will now produce a warning on each successful run, and that is a visible change for anyone who alerts on warnings. Such an installation can raise the limit or pass `Timeout.InfiniteTimeSpan`, the usual .NET way to say there is no limit.

Take a job that succeeds after 420000 ms. At present `context.Exception` is null, so the entry is a debug line reading "finished in 420000 ms." With the default limit, seven minutes is at least five, so the entry becomes a warning that says it finished in 420000 ms and reached the slow job threshold of 300000 ms. A job that succeeds after 1200 ms fails the comparison and gets the same debug line under both versions.

I make the comparison inclusive. The logged figures are cut down to whole milliseconds, so a strict comparison worded as "longer than" could print 300000 against 300000 and look wrong. With "reached" as the wording and `>=` as the test, a run of exactly five minutes is reported and the text is true of it.

The missing stopwatch needs some care. In that case `elapsed` is `TimeSpan.Zero`, which stands for "unknown" and not for a fast run. It must never count as slow, and it cannot as long as the limit is above zero. That is one reason to refuse a zero limit in the constructor; the other is that zero would flag every job. Negative values make no sense either, apart from the infinite one, which is itself negative and so has to be recognised before the range check. Everything else at or below zero throws `ArgumentOutOfRangeException`, so a bad setting shows up when the filter is built and not as a stream of odd warnings.

I keep the resolved limit as a nullable field, where null means the warning is off. The choice between default, infinite and explicit value is then made once, in a small helper, and the success branch needs only one pattern match. The field is read-only, so sharing one filter instance among jobs remains safe. The class summary and remarks need to mention the slow job warning and its limit, and the comment about the zero fallback should say that it is never taken for slow.

Tests should build the filter with a limit of one millisecond and a job that outlasts it, and expect a single warning with both numbers and no debug entry. With the default limit, a quick job should give only the debug entry. An infinite limit should keep a slow run at debug, a missing stopwatch should do the same, and zero or minus one second should throw. Resolving the filter from a container that has only logging registered is worth one more test, since the existing registration relies on it.

@@ -7,12 +7,16 @@
 namespace Zenvavel.Framework.Infrastructure.Jobs.Hangfire;
 
 /// <summary>
-/// Logs how long each job ran, a warning when a job throws, and an error when a job is about to
-/// move into the <c>Failed</c> state.
+/// Logs how long each job ran, a warning when a job throws or succeeds only after an unusually long
+/// run, and an error when a job is about to move into the <c>Failed</c> state.
 /// </summary>
 /// <remarks>
 /// Registered as a global filter (<c>GlobalJobFilters.Filters.Add</c>) rather than on any one job,
 /// so it observes every job.
+/// <para>
+/// A job that succeeds is logged at debug level, unless it ran for at least the slow job threshold.
+/// It is then logged as a warning instead, so that it shows up where debug output is off.
+/// </para>
 /// </remarks>
 internal sealed class JobLoggingFilter : IServerFilter, IElectStateFilter
 {
@@ -20,9 +24,20 @@
 
     private const string StopwatchKey = "ZenvavelJobStopwatch";
 
-    public JobLoggingFilter(ILogger<JobLoggingFilter> logger)
+    private static readonly TimeSpan DefaultSlowJobThreshold = TimeSpan.FromMinutes(5);
+
+    // Null when slow jobs are not to be reported.
+    private readonly TimeSpan? _slowJobThreshold;
+
+    /// <param name="logger">The logger all job messages go to.</param>
+    /// <param name="slowJobThreshold">
+    /// How long a successful job may run before it is logged as a warning. Five minutes when omitted;
+    /// <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> turns the warning off.
+    /// </param>
+    public JobLoggingFilter(ILogger<JobLoggingFilter> logger, TimeSpan? slowJobThreshold = null)
     {
         _logger = logger;
+        _slowJobThreshold = ResolveSlowJobThreshold(slowJobThreshold);
     }
 
     public void OnPerforming(PerformingContext context)
@@ -38,13 +53,25 @@
         ArgumentNullException.ThrowIfNull(context);
 
         // Without a stored stopwatch, for example when OnPerforming never ran, zero ms is logged
-        // instead of throwing.
+        // instead of throwing. The threshold is always above zero, so such a job never counts as slow.
         TimeSpan elapsed = context.Items.TryGetValue(StopwatchKey, out object? raw) && raw is System.Diagnostics.Stopwatch stopwatch
             ? stopwatch.Elapsed
             : TimeSpan.Zero;
 
         if (context.Exception is null)
         {
+            // Replaces the debug message rather than adding to it, so each run is logged once.
+            if (_slowJobThreshold is { } threshold && elapsed >= threshold)
+            {
+                _logger.LogWarning(
+                    "Job {JobName} ({JobId}) finished in {ElapsedMs} ms and reached the slow job threshold of {SlowJobThresholdMs} ms.",
+                    Describe(context.BackgroundJob.Job),
+                    context.BackgroundJob.Id,
+                    (long)elapsed.TotalMilliseconds,
+                    (long)threshold.TotalMilliseconds);
+                return;
+            }
+
             _logger.LogDebug(
                 "Job {JobName} ({JobId}) finished in {ElapsedMs} ms.",
                 Describe(context.BackgroundJob.Job),
@@ -97,4 +124,31 @@
         // A null job is logged as "unknown".
         return job?.Type.Name ?? "unknown";
     }
+
+    /// <summary>
+    /// Turns the constructor argument into the threshold to apply, or <c>null</c> for no threshold.
+    /// </summary>
+    private static TimeSpan? ResolveSlowJobThreshold(TimeSpan? slowJobThreshold)
+    {
+        if (slowJobThreshold is null)
+        {
+            return DefaultSlowJobThreshold;
+        }
+
+        // Checked before the range, because the infinite value is itself negative.
+        if (slowJobThreshold == System.Threading.Timeout.InfiniteTimeSpan)
+        {
+            return null;
+        }
+
+        if (slowJobThreshold <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(slowJobThreshold),
+                slowJobThreshold,
+                "The slow job threshold must be positive or infinite.");
+        }
+
+        return slowJobThreshold;
+    }
 }
